When a caller asks a transaction to suppress all failures, that request belongs only to the Revit transaction current at that moment. After an interruption swaps in a new one, failures surface again without warning. While suppression does work, it is blind: nobody can learn which failures were swallowed, and a commit that Revit turns into a rollback goes unreported.

Suppression should hold for the whole life of the wrapper, including after interruptions and forced restarts. Callers should be able to read the failures met meanwhile, with severity, text and affected elements, and the outcome of the last commit or rollback. Existing calls must keep working unchanged.

The wrapper promises its users one lasting transaction, but the Revit object underneath it is not lasting. The comment on revitTransaction says so: the interruptor puts a new Transaction with the same name in its place when an interruption ends. Anything configured on the Revit object itself is therefore tied to a shorter life than the wrapper the caller holds.

suppressAllFailures falls into exactly that gap. It fetches the options from the current revitTransaction, sets a SwallowAllFailuresPreprocessor on them and writes them back, and the wrapper remembers nothing about it. Its own comment admits that a Transaction recreated after an interruption does not carry the preprocessor. The caller cannot easily compensate, because the swap probably happens deep inside some called routine.

There is a second weakness in the same feature. The swallowing preprocessor is attached directly, so whatever it meets leaves no trace on the wrapper. commit then stores the status in a local, compares it with Committed, and does nothing in the branch. Revit can answer Commit with RolledBack when failures are not resolved, so a caller that suppresses failures can lose its changes and never be told. rollback drops its status in the same way.

I want the request to live on the wrapper. A private flag records that suppression was asked for, and the place where a new Transaction arrives attaches the preprocessor again. The simplest such place is revitTransaction itself: turned from a field into a property of the same name, type and accessibility, its setter can react to the swap. I know that the interruptor commits and disposes this member directly, and those reads compile against a property just as they do against a field.

The alternative is a dedicated method that the interruptor must call after the swap. That spreads the rule over two classes and makes it forgettable, whereas the setter cannot be bypassed by an assignment. The setter skips a null value, since clearing the reference during an interruption would be a reasonable thing to do and there is nothing to configure then. The constructor also assigns through the setter, but the flag is still false at that point, so a fresh wrapper behaves as it does today.

Order matters inside suppressAllFailures. I attach first and set the flag afterwards, so if Revit refuses the options the exception reaches the caller as it does now, and the wrapper does not claim a suppression that never took hold. Calling the method twice simply replaces one preprocessor with another of the same kind; nothing stacks, and no failure is counted twice because of it.

forceCommitAndRestart needs a thought too. It commits and starts the same Transaction object again, and the present code does nothing about the options in between. Whether Revit keeps them across that restart is something I would still check, but I prefer not to depend on the answer. Attaching again once the status is Started costs little. The consequence is that a caller who asks for suppression and then installs a different preprocessor on the raw Revit transaction gets the suppressing one back after a restart, which I think is what asking the wrapper for suppression should mean.

For the record of failures I wrap the existing preprocessor instead of changing what it decides. A small private class implements IFailuresPreprocessor, copies each message, and then returns whatever the inner SwallowAllFailuresPreprocessor returns. The copying has to come first, because the inner one may delete messages from the accessor. The suppression policy stays in one class, and the wrapper only listens.

The messages have to be copied, not kept. A FailureMessageAccessor is meant for use while failures are being processed, so holding on to it until after the commit is unsafe. I take the severity, the description text and the failing element ids into a plain object. That is enough to write a sensible message or select the elements, and it stays readable after the wrapper is disposed, since it does not touch the Revit transaction. If Revit presents a failure again during the same commit, it is recorded again; I accept that, because guessing which two messages are the same one would risk hiding a real second failure.

Take a wrapper named "Draw walls" on which suppressAllFailures is called, followed by an interruption, followed by work that raises one overlap warning. Today the new Transaction has default options, so the warning goes through Revit's normal handling and may reach the user. With the flag set, the setter attaches the preprocessor to the new object, the warning goes to the swallowing class, and suppressedFailures then holds one entry with severity Warning and its text. A warning raised in the part committed by the interruptor lands in the same list, because that transaction carries the collecting preprocessor as well.

Now take an outermost commit where Revit returns RolledBack. Today that value sits in the local called state, the empty branch runs, and commit returns as though all were well. Afterwards lastCompletionStatus is RolledBack and the caller can act on it. For forceCommitAndRestart in the same situation the return value is false both before and after; only the exact status becomes readable in addition.

I keep commit returning nothing. A nested commit without bForceCommitIfNested returns before the real Commit is reached, so a boolean there would have to invent an answer for work whose fate is still open. A property that changes only when a real commit or rollback goes through the wrapper is more honest: it starts as Uninitialized and a nested call that does not reach the Revit transaction leaves it alone. It does not reflect the commit the interruptor makes directly on the Revit transaction, nor a Dispose without a commit, and its comment has to say so.

Because nested scopes share one wrapper, they also share the list and the flag. A nested caller that turns suppression on turns it on for the outer scopes, which is already the effect today, as the options sit on the shared transaction. A transaction opened inside an interruption is a wrapper of its own and has to ask for itself; I do not pass the request down, since its opener never agreed to have failures hidden.

Tests should pin a few things inside a running Revit. Suppression must survive assigning a new Transaction to revitTransaction and survive forceCommitAndRestart, with the warning recorded in both cases. A wrapper that never asks for suppression must keep default handling and an empty list. lastCompletionStatus should be Uninitialized at first, Committed after an outer commit, RolledBack after an outer rollback, and unchanged by a nested rollback. The existing expectation that forceCommitAndRestart returns true on success must keep holding.

@@ -6,8 +6,13 @@
  * Dispose act on the Revit transaction only when transactionCount is 0. Construction also makes
  * sure the document has an outermost LinTransactionGroup, and the instance that caused that
  * group's creation assimilates it on its final Dispose.
+ *
+ * Failure suppression is a property of the wrapper, not of the Revit transaction: once requested
+ * it is attached to every Revit transaction the wrapper runs, and the failures met on the way are
+ * kept in suppressedFailures.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace pelriVio.UtilsMirror.Revit.TransactionHandling
@@ -22,9 +27,19 @@
         /// <summary>
         /// LinTransactionInterruptor swaps this for a new Transaction with the same name when an
         /// interruption ends, so getRevitTransaction returns whichever object is current at call
-        /// time.
-        /// </summary>
-        internal Transaction         revitTransaction       = null;
+        /// time. The setter carries a requested failure suppression over to the new object.
+        /// </summary>
+        internal Transaction revitTransaction
+        {
+            get { return currentRevitTransaction; }
+            set
+            {
+                currentRevitTransaction = value;
+                if ( value != null && bSuppressFailures ) attachSuppressingPreprocessor();
+            }
+        }
+        private Transaction currentRevitTransaction = null;
+
         /// <summary>
         /// Non-null only when this constructor caused the document's outermost group to be created;
         /// that group then ends in this instance's final Dispose.
@@ -45,6 +60,32 @@
         /// </summary>
         internal LinTransaction     nestedLinTransaction = null;
         internal LinTransaction     parentTransaction    = null;
+
+        //failure handling
+        /// <summary>
+        /// Set by suppressAllFailures and never reset. Nested scopes share this instance and
+        /// therefore share the suppression as well.
+        /// </summary>
+        private bool bSuppressFailures = false;
+        private readonly List<SuppressedFailure> collectedFailures = new List<SuppressedFailure>();
+
+        /// <summary>
+        /// Failures met while suppression was active, oldest first, across all Revit transactions
+        /// of this wrapper. A failure which Revit presents again is recorded again. Stays readable
+        /// after Dispose.
+        /// </summary>
+        public IReadOnlyList<SuppressedFailure> suppressedFailures
+        {
+            get { return collectedFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What Revit returned for the last real commit or rollback made through this wrapper;
+        /// Uninitialized before the first one. Nested calls which do not reach the Revit
+        /// transaction leave it alone, and so do the commit of an interruption and a Dispose
+        /// without commit.
+        /// </summary>
+        public TransactionStatus lastCompletionStatus { get; private set; }
 
         //constructor
         internal LinTransaction( Document document, string name )
@@ -67,6 +108,8 @@
             this.document    = document;
             this.name        = name;
 
+            lastCompletionStatus = TransactionStatus.Uninitialized;
+
             // Checked before getTransactionGroup, which creates and starts a group when none
             // exists, so this comparison tells whether this instance owns the group.
             bool transactionGroupExisted = TransactionManager.isTransactionGroupExisting( document );
@@ -75,13 +118,25 @@
         }
 
         /// <summary>
-        /// The preprocessor is attached to the current revitTransaction only; a Transaction
-        /// recreated after an interruption does not carry it.
+        /// Holds for the rest of this wrapper's life, also after an interruption or a forced
+        /// restart. The swallowed failures can be read from suppressedFailures. Transactions opened
+        /// inside an interruption are wrappers of their own and have to request it themselves.
         /// </summary>
         public void suppressAllFailures()
         {
+            //attach first: if Revit refuses the options, the request is not remembered
+            attachSuppressingPreprocessor();
+            bSuppressFailures = true;
+        }
+
+        /// <summary>
+        /// Replaces whatever preprocessor the current revitTransaction has.
+        /// </summary>
+        private void attachSuppressingPreprocessor()
+        {
             FailureHandlingOptions failOpt = revitTransaction.GetFailureHandlingOptions();
-            failOpt.SetFailuresPreprocessor( new SwallowAllFailuresPreprocessor() );
+            failOpt.SetFailuresPreprocessor(
+                new CollectingFailuresPreprocessor( new SwallowAllFailuresPreprocessor(), collectedFailures ) );
             revitTransaction.SetFailureHandlingOptions( failOpt );
         }
 
@@ -112,11 +167,8 @@
                 return;
             }
 
-            TransactionStatus state = revitTransaction.Commit();
-            if ( state != TransactionStatus.Committed )
-            {
-                //no real need for consequences ?!
-            }
+            //failures can make Revit roll back instead, so the result is kept for the caller
+            lastCompletionStatus = revitTransaction.Commit();
 
             if ( TransactionManager.bDebugTransactionmanager )
             {
@@ -129,12 +181,8 @@
             //nested transactions are not rolled back here
             if ( transactionCount > 0 ) return;
 
-            //may return an error status ?
-            TransactionStatus state = revitTransaction.RollBack();
-            if ( state != TransactionStatus.RolledBack )
-            {
-                //no real need for consequences ?!
-            }
+            //may return an error status ? => the caller can check it
+            lastCompletionStatus = revitTransaction.RollBack();
 
             if ( TransactionManager.bDebugTransactionmanager )
             {
@@ -201,8 +249,8 @@
         //allowed because this transaction keeps being the (base) one
         public bool forceCommitAndRestart()
         {
-            TransactionStatus status = revitTransaction.Commit();
-            bool              committed = status == TransactionStatus.Committed;
+            lastCompletionStatus = revitTransaction.Commit();
+            bool committed       = lastCompletionStatus == TransactionStatus.Committed;
             if ( !committed )
             {
                 //perhaps greater consequences
@@ -212,6 +260,11 @@
             if ( status2 != TransactionStatus.Started )
             {
                 //perhaps greater consequences
+            }
+            else if ( bSuppressFailures )
+            {
+                //do not rely on Revit keeping the options of the finished run
+                attachSuppressingPreprocessor();
             }
 
             return committed;
@@ -230,5 +283,48 @@
 
             transactionGroup.rollbackWhenFinished = true;
         }
+
+        /// <summary>
+        /// Copy of one failure message. The accessor handed out by Revit is meant for use during
+        /// failure processing only, so everything a caller may want later is taken over here.
+        /// </summary>
+        public class SuppressedFailure
+        {
+            public FailureSeverity  severity          { get; private set; }
+            public string           description       { get; private set; }
+            public IList<ElementId> failingElementIds { get; private set; }
+
+            internal SuppressedFailure( FailureMessageAccessor message )
+            {
+                severity          = message.GetSeverity();
+                description       = message.GetDescriptionText();
+                failingElementIds = new List<ElementId>( message.GetFailingElementIds() );
+            }
+        }
+
+        /// <summary>
+        /// Records the failures and leaves the decision about them to the inner preprocessor.
+        /// </summary>
+        private class CollectingFailuresPreprocessor : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor   innerPreprocessor;
+            private readonly List<SuppressedFailure> target;
+
+            internal CollectingFailuresPreprocessor( IFailuresPreprocessor   innerPreprocessor,
+                                                     List<SuppressedFailure> target )
+            {
+                this.innerPreprocessor = innerPreprocessor;
+                this.target            = target;
+            }
+
+            public FailureProcessingResult PreprocessFailures( FailuresAccessor failuresAccessor )
+            {
+                //read them first, the inner preprocessor may delete the messages
+                foreach ( FailureMessageAccessor message in failuresAccessor.GetFailureMessages() )
+                    target.Add( new SuppressedFailure( message ) );
+
+                return innerPreprocessor.PreprocessFailures( failuresAccessor );
+            }
+        }
     }
 }
